An application that uses the bar code controls is stuck with the message texts built into the controls' assembly. It can choose a culture, but it cannot supply its own wording, or a translation into a language the assembly lacks.

Let an application provide its own string resources for these messages. Any message it does not provide should still come from the assembly. The decimal digits are looked up the same way but are not a message, so they must always stay the built-in ones. An application that supplies nothing should get exactly what it gets today.

Today GetString is a single call: it asks Resources.ResourceManager for the name under Resources.Culture and returns whatever comes back. By its own comment, that manager covers the assembly's string resources. The only thing a host can influence is Culture, which selects among the texts the assembly already holds and cannot bring in new ones.

The need follows from that. A host whose users read a language the assembly has no texts for probably ends up showing the neutral wording, and a host that wants a friendlier sentence for a wrong EAN-8 length has to recognise the error and substitute its own text. Since GetString is the place where a name becomes a string, this is where a second source belongs. Code that already calls it with a name then benefits without being touched.

I want the second source to be another ResourceManager, held in a static property beside Culture. A dictionary of replacement strings would be simpler to fill, but it would know nothing about cultures, so the host would have to refill it on every language change. A ResourceManager already takes the culture GetString passes and does its own fallback from specific to neutral. Making the existing ResourceManager property settable is the other obvious route, but then a host would have to supply every name, and one forgotten entry would turn a message into null.

The lookup therefore goes to the application's manager first and to the assembly's when the first returns null. Suppose Culture is Dutch and the application has only one entry, AcConAcResBarCodeExceptionsEan8InvalidValue with the text "Acht cijfers". Under the present lines that name gives the assembly's text, whatever the application has prepared. Under the new lines it gives "Acht cijfers". AcConAcResBarCodeExceptionsUpcEInvalidValue, which the application lacks, makes its manager return null, so the assembly is asked with the same name and culture as now. With the property left at null, the first lookup is skipped and only the present call remains.

One name needs different treatment. CommonAcResBarCodeExceptionsDecimalDigits names the digits themselves rather than a sentence, and validation probably compares characters against that string. If an application copied the full set of names into its own resources and translated or blanked this one, correct values might be refused. So GetString sends that name straight to the assembly even when an application entry exists: an entry of "abc" there has no effect. I say so on the constant as well, because that is where someone preparing translations would look.

A few edges follow from using null as the signal. An entry that exists but is empty counts as supplied, so an empty message is returned; guessing that the host meant otherwise would be wrong. If the application's manager has only neutral texts while the assembly has a translation for the chosen culture, the application's neutral text wins, since its manager finds something. That is the sensible order for an override, but the property comment should say it, because it can surprise.

I do not catch exceptions from the application's manager. If its base name is wrong, or it has no neutral resources and none for the culture, ResourceManager throws MissingManifestResourceException. Swallowing that would hide a setup mistake behind built-in texts, so it goes in the property comment instead. A null name still raises ArgumentNullException, whichever manager receives it. I read the property into a local once, so that another thread clearing it between the check and the call cannot cause a null reference.

Tests should pin down four cases: no application manager gives the assembly's text; a present entry wins; a missing entry falls back to the assembly; and the decimal digits ignore an application entry. A fifth could switch Culture between two languages the application supplies and expect its text to follow. Because the property is static, each test has to set it back to null afterwards, or later tests will see its texts.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Provides the string resources of the bar code controls.
 	/// </summary>
+	/// <remarks>
+	/// An application can supply its own message texts through <see cref="CustomResourceManager"/>.
+	/// </remarks>
 	public class Resources {
 
 		/// <summary>The resource name of the message for an EAN-13 value of the wrong length.</summary>
@@ -25,6 +28,9 @@
 		public const String AcConAcResBarCodeExceptionsUpcEInvalidFirstCharacter = "AcConAcResBarCodeExceptionsUpcEInvalidFirstCharacter";
 
 		/// <summary>The resource name of the decimal digits.</summary>
+		/// <remarks>
+		/// This is not a message: it is always read from the assembly, never from <see cref="CustomResourceManager"/>.
+		/// </remarks>
 		public const String CommonAcResBarCodeExceptionsDecimalDigits = "CommonAcResBarCodeExceptionsDecimalDigits";
 
 		/// <summary>The resource name of the message for a value with a character that is not a digit.</summary>
@@ -46,6 +52,20 @@
 		public static CultureInfo Culture { get; set; }
 
 		/// <summary>
+		/// Gets or sets the resource manager with the application's own message texts;
+		/// <see langword="null"/> to use only the texts of the assembly.
+		/// </summary>
+		/// <value>The application's resource manager. The default is <see langword="null"/>.</value>
+		/// <remarks>
+		/// The entries have the resource names that are defined as constants in this class. A name without
+		/// an entry is looked up in the assembly. A text that this resource manager finds by falling back to
+		/// its neutral culture still takes precedence over a text of the assembly. The resource manager throws
+		/// a <see cref="MissingManifestResourceException"/> if it has no resources for the culture and no neutral ones.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public static ResourceManager CustomResourceManager { get; set; }
+
+		/// <summary>
 		/// Gets the resource manager of the assembly's string resources.
 		/// </summary>
 		/// <value>The resource manager.</value>
@@ -62,8 +82,20 @@
 		/// Returns the string resource with the specified name.
 		/// </summary>
 		/// <param name="name">The resource name.</param>
-		/// <returns>The string, or <see langword="null"/> if there is none with that name.</returns>
+		/// <returns>
+		/// The string of the <see cref="CustomResourceManager"/> if it has one, otherwise the string of the assembly,
+		/// or <see langword="null"/> if there is none with that name.
+		/// </returns>
 		public static String GetString(String name) {
+			ResourceManager customResourceManager = Resources.CustomResourceManager;
+
+			// The decimal digits are data, not a text to translate.
+			if (customResourceManager != null && name != Resources.CommonAcResBarCodeExceptionsDecimalDigits) {
+				String customString = customResourceManager.GetString(name, Resources.Culture);
+				if (customString != null)
+					return customString;
+			}
+
 			return Resources.ResourceManager.GetString(name, Resources.Culture);
 		}
 	}
